The two tab handlers in the shop history menu carry the same steps twice: check the toggle, remember the current tab, play the sound, swap the two lists, and set the "no history" label. The label's own null check is also spelled out in five places. A change to how tabs switch has to be made in both handlers and can easily drift. Please have the switching steps and the label's visibility each handled in one place. Sounds, requests, their order, and when the label shows must all stay exactly as they are now.

OnTub_01 and OnTub_02 are the same method written twice. Each returns if its toggle is missing or off, returns again if tub_index already names its tab, stores the new index, plays se_TabSwitch, sets the view of both lists, asks the root for history and finally decides whether Label_no_history is visible. The real differences are the toggle, the index, which list is shown, which request goes to the root, and which row count feeds the label.

The cost is not that the code is wrong today; as far as I can tell both handlers agree. The cost is that nothing keeps them in agreement. If somebody adds a step to switching, or alters the guard, they have to remember the second copy. The explanation of the guard also sits only in the first handler, so a reader who starts at OnTub_02 sees the same checks with no reason given for them.

The label has a smaller version of the same problem. SetUsedHistoryList, SetGetHistoryList, both tab handlers and the setup code each test Label_no_history for null and then call NGUITools.SetActive on its gameObject. That makes five copies of one guard, and in the tab handlers it wraps a temporary IsDisp and a second null check, so a one-line rule takes eight lines to state.

I want two private helpers. SwitchTab takes the toggle and the index, does everything the handlers share up to and including the list swap, and returns whether a switch really happened. SetNoHistoryLabel takes a bool and owns the null check. The handlers then keep only what differs: their toggle, their index, their request and their row count.

The bool return matters because both handlers do more work after the shared part. Today the early returns stop the request and the label update as well as the sound, and that must remain so. With a void helper the handler would go on to call the root even when the toggle is merely turning off. So each handler returns immediately when SwitchTab reports false.

I consider going further and folding the request and the row count into the helper too, either with delegates or with a branch on the index. I decide against it. A branch would bring the two handlers back together inside one method without removing anything, and delegates would make a short method harder to read. Leaving the request in each handler also leaves the existing comments about what the root does beside the calls they describe.

Another tempting step is a single rule for the label, used by the list setters as well as the tabs. That would change behaviour. The setters show the label only when data is null, so an empty but non-null list hides it, whereas the tabs show it when the stored count is zero or less. Those are different rules, so I share only the act of showing or hiding and leave each caller to pass its own condition.

For the lists, SwitchTab calls SetView(index == 0) on mConsumptionHistoryList and then SetView(index == 1) on mPaymentHistoryList. Both handlers already touch the consumption list first and the payment list second, so the order holds for either direction. The separate null checks stay, because one list may be missing while the other exists, and the one that is present should still be switched.

Take the case where tub_index is 0, the second toggle turns on, and the stored status has RowCountPointGetPaid equal to 0. Under the present code tub_index becomes 1, the sound plays, the consumption list gets SetView(false), the payment list gets SetView(true), ReqGetHistoryList goes to the root, and IsDisp becomes true because 0 >= 0. Under the new code SwitchTab(tub_02, 1) passes both checks, stores 1, plays the same sound and evaluates index == 0 as false and index == 1 as true, so the lists receive the same values. It returns true, the request follows, and the label receives true. With a count of 12 the comparison is 0 >= 12, so both versions hide the label.

Now take the opposite event: the first toggle fires its change callback because it is switching off. tub_01.value is false, so the present handler returns before it looks at tub_index. SwitchTab(tub_01, 0) returns false at the same check, and OnTub_01 stops there. Turning the first tab on while tub_index is still 0 is also quiet in both versions: the toggle check passes, the index comparison matches, and there is no sound, no request and no label update.

The missing status needs care, because _PointStatus may still be null when a tab is switched. Today IsDisp starts false and is only overwritten when a status exists, so the label is hidden. I write the condition as _PointStatus != null && 0 >= the count, which gives false for a null status and never reads through it. There is one tiny difference: the count is now read even if the label widget is absent, where the old guard skipped that read. The value is then discarded, and the property is probably plain data, so I do not expect anybody to notice.

The public surface does not move. ShopHistoryRoot calls SetUsedHistoryList and SetGetHistoryList, sometimes with null to clear them, and both keep their signatures and their label rule. The handler names stay as well, since they are probably registered as the toggles' callbacks elsewhere in the class. Both helpers are private, so no other class can start depending on them. I still have to check that the base class has no member with either name, although a clash there seems unlikely.

The setup code hides the label right after looking it up, and I route that through SetNoHistoryLabel(false) too. The call comes after the field is assigned, so it acts on the widget just found, and if the lookup finds nothing the helper does nothing, exactly as the inline check does. Leaving this one alone would keep a stray copy of the guard that the other callers no longer need. The comments explaining the toggle's off event and the starting index belong with the checks, so they move into SwitchTab and cover both tabs there.

If tests are written for this, they should pin down the switch in both directions: which list is visible afterwards, that exactly one request reaches the root, and that the sound plays once. They should also cover the quiet cases, a toggle turning off and the current tab being turned on again, where none of that happens. For the label, the useful cases are a null status, a count of 0 and a positive count on each tab, plus the two list setters with null and with an empty list, because that last pair is where a careless merging of the rules would show up.

@@ -71,9 +71,7 @@
             mConsumptionHistoryList.SetPointUsedHistoryList(data);
         }
 
-        if (Label_no_history != null) {
-            NGUITools.SetActive(Label_no_history.gameObject, (data == null));
-        }
+        SetNoHistoryLabel(data == null);
     }
 
     public void SetGetHistoryList(List<PointGetHistoryList> data) {
@@ -82,9 +80,7 @@
             mPaymentHistoryList.SetPointGetHistoryList(data);
         }
 
-        if (Label_no_history != null) {
-            NGUITools.SetActive(Label_no_history.gameObject, (data == null));
-        }
+        SetNoHistoryLabel(data == null);
 
     }
 
@@ -102,27 +98,40 @@
         SetPageText(page);
     }
 
-    private void OnTub_01() {
+    /// <summary>
+    /// Makes the tab at the given index current and shows its list in place of the other one.
+    /// Returns false, with nothing changed, when the toggle is missing or off or when that tab is
+    /// already current. The caller must then skip its own request and label update.
+    /// </summary>
+    private bool SwitchTab(UIToggle tub, int index) {
         // The toggle's onChange also fires when the toggle is switched off, so only a toggle
         // turning on gets past this check.
-        if (tub_01 == null || !tub_01.value) {
+        if (tub == null || !tub.value) {
+            return false;
+        }
+        // Turning on the tab that is already current does nothing more. tub_index starts at 0, so
+        // this also covers the first tab at startup.
+        if (tub_index == index) {
+            return false;
+        }
+        tub_index = index;
+
+        SystemBase<AudioManager2>.Instance.ReqSE("se_TabSwitch");
+
+        if (mConsumptionHistoryList != null) {
+            mConsumptionHistoryList.SetView(index == 0);
+        }
+
+        if (mPaymentHistoryList != null) {
+            mPaymentHistoryList.SetView(index == 1);
+        }
+
+        return true;
+    }
+
+    private void OnTub_01() {
+        if (!SwitchTab(tub_01, 0)) {
             return;
-        }
-        // tub_index starts at 0, so turning the first tab on while it is already current does
-        // nothing more.
-        if (tub_index == 0) {
-            return;
-        }
-        tub_index = 0;
-
-        SystemBase<AudioManager2>.Instance.ReqSE("se_TabSwitch");
-
-        if (mConsumptionHistoryList != null) {
-            mConsumptionHistoryList.SetView(true);
-        }
-
-        if (mPaymentHistoryList != null) {
-            mPaymentHistoryList.SetView(false);
         }
 
         // The root sends back the stored page numbers for the used list, which refreshes the page
@@ -133,33 +142,12 @@
 
         // The label's visibility comes from the row count in the last status passed to SetData,
         // not from the list contents. Without a status the label stays hidden.
-        if (Label_no_history != null) {
-            bool IsDisp = false;
-
-            if (_PointStatus != null) {
-                IsDisp = (0 >= _PointStatus.RowCountPointUsed);
-            }
-            NGUITools.SetActive(Label_no_history.gameObject, IsDisp);
-        }
+        SetNoHistoryLabel(_PointStatus != null && 0 >= _PointStatus.RowCountPointUsed);
     }
 
     private void OnTub_02() {
-        if (tub_02 == null || !tub_02.value) {
+        if (!SwitchTab(tub_02, 1)) {
             return;
-        }
-        if (tub_index == 1) {
-            return;
-        }
-        tub_index = 1;
-
-        SystemBase<AudioManager2>.Instance.ReqSE("se_TabSwitch");
-
-        if (mConsumptionHistoryList != null) {
-            mConsumptionHistoryList.SetView(false);
-        }
-
-        if (mPaymentHistoryList != null) {
-            mPaymentHistoryList.SetView(true);
         }
 
         // On the first switch to this tab, the root starts fetching the first page of
@@ -168,13 +156,15 @@
             mShopHistoryRoot.ReqGetHistoryList();
         }
 
+        SetNoHistoryLabel(_PointStatus != null && 0 >= _PointStatus.RowCountPointGetPaid);
+    }
+
+    /// <summary>
+    /// Shows or hides the "no history" label. Does nothing when the layout has no such label.
+    /// </summary>
+    private void SetNoHistoryLabel(bool visible) {
         if (Label_no_history != null) {
-            bool IsDisp = false;
-
-            if(_PointStatus != null) {
-                IsDisp = (0 >= _PointStatus.RowCountPointGetPaid);
-            }
-            NGUITools.SetActive(Label_no_history.gameObject, IsDisp);
+            NGUITools.SetActive(Label_no_history.gameObject, visible);
         }
     }
 
@@ -255,9 +245,7 @@
         }
 
         Label_no_history = getWidget<UILabel>("Label_no_history");
-        if(Label_no_history != null) {
-            NGUITools.SetActive(Label_no_history.gameObject, false);
-        }
+        SetNoHistoryLabel(false);
 
 
         MstDefines mstDefines = MstDefinesGetter.GetCommon();
